The RPC communication tests cover refusals only when they are mixed in with accepted items. They also cover only failures reported inside a reply's payload. Nothing checks what happens when every requirement or every link in a call is refused. Nothing checks a reply whose transport status itself signals failure. The stand-in client used for hand-built replies always reports a successful transport status, so it cannot test that second case at all. The tests should pin down both: whole-call refusals, and transport-level failures surfacing as request exceptions that carry the transport status.

The creation test sends 130 requirements and makes two of them fail: index 1 with requirement type 99 and index 120 with the menu label "Urgent". It then checks that failures and successes map back to item indexes across the request boundary. The link test does the same with three links, one of which uses the refused definition 77. Both tests always have at least one accepted item, so they never cover a call in which the server accepts nothing.

That case matters in its own right. Code that maps results back to positions can easily assume that at least one success exists. It might take an id from the first accepted item, or build the success list from something that is only filled on success. An all-refused batch would expose that. It would also show whether the progress emitter still counts items nobody accepted. The existing comment says the count covers the refused items too.

The second gap is in the hand-built reply helper. FixedReplyClient builds every CTTRPCResponse with CmdStat set to CmdStatus.OK and hands back the stored payload. Its summary says exactly that: one reply with a successful transport status. The only test that uses it, Failed_envelope_in_a_delivered_reply_raises_request_exception, says so deliberately: "Transport status is OK here, so only the status and error inside the payload can make the call fail." That covers the envelope path well. The other path, where the transport itself reports a failed status, cannot be exercised through this helper.

I want the helper to accept a whole CTTRPCResponse as an option, while the existing string constructor keeps working. The string constructor delegates to the new one, passing a response with CmdStatus.OK and the given payload. The existing test keeps its meaning, and a new test can pass any transport status it likes.

I considered adding a second constructor parameter typed as the status, with OK as its default value. That ties the helper to the exact declared type of CmdStat and requires CmdStatus.OK to be a compile-time constant. The file only ever assigns and compares these values, so it never shows their type. Taking the whole response avoids naming that type. It also keeps the object initializer style the helper already uses. The helper returns the same response instance for every request, which fits "Returned unchanged for every request" once I reword that comment to talk about the reply rather than the payload.

For the transport test, the payload must not itself signal failure. Otherwise I would be testing the envelope path again. I use a payload that holds only a result, with no status and no error, so the transport status is the only sign of failure. I run the same request for two statuses already used in this file, CmdStatus.INVALIDSESSION and CmdStatus.kTargetNotFound. I loop over them inside one Fact rather than using a Theory with InlineData, because attribute arguments must be constants and the file does not show that these values are.

For each status I expect a CTTRPCRequestException whose ResultStatus equals the transport status. I expect the message to start with "Get items request failed.", the same description prefix the envelope test pins for its own message. I do not pin the rest of the message. A transport failure carries no server error text in this payload, so any exact suffix would be a guess about wording, not about behaviour.

For the all-refused requirement test I send four items. Three use type 99, which the creation test already relies on being refused. One uses type 1 with "Urgent", to mix in the second refusal reason. I expect failure indexes 0, 1, 2 and 3 in ascending order, an empty CreationSuccesses, and Assert.Same on the item of one failure, as the existing test does for index 120. I also expect ProcessedItemCount to be 4u.

I also check that every refused item keeps its id at zero. The current test treats zero as "not written back", since it filters ids with x != 0 before counting distinct ones. I write that check as x.id == 0 inside Assert.True, so it compiles whatever integer type id has.

Under the present lines these four items are simply never sent anywhere in the suite. Under the new lines the expected outcome is fully pinned: four failures, no successes, and a progress count of 4.

The all-refused link test mirrors the existing link test. It first creates three requirements so the links point at real ids. It then sends two links under definition 77, one to each child. I expect CreationFailures at indexes 0 and 1, no successes, both ids left null, and the bulk result's ItemIdentifier equal to the source. The first RPCErrorToReport should mention "link definition 77", matching the existing assertion text.

A server that stopped early on the first refusal would show up here as a single failure. So would mapping code that dropped an all-failed bulk result. Either way the new test would fail.

Edge cases: the all-refused requirement batch is far smaller than one request, so it does not touch the offset logic the 130-item test covers. That is deliberate, since this test is about the absence of successes, not about batching. For links, the refused ones still go through CTTRPCAggregateLinkResults, which pairs links with results by position. With no success at all, that pairing is the only thing producing the failure indexes.

Nothing outside the test file needs to change. The helper class is private to the test class, so its new constructor affects no other code. The existing envelope test still builds its client with the string constructor and gets the same OK transport status as today. I reword the helper's summary and its comment about what is returned unchanged, because both become inaccurate once the transport status can vary.

@@ -87,6 +87,25 @@
     }
 
     [Fact]
+    public void Creation_with_every_item_refused_reports_only_failures()
+    {
+        // Nothing is accepted, so the mapping must not rely on at least one success existing.
+        var items = new List<Requirement> { NewRequirement(99), NewRequirement(99), NewRequirement(1, "Urgent"), NewRequirement(99) };
+        var progress = new CTTRPCAsyncItemProgressEmitter();
+
+        CTTRPCAggregateCoreItemResults results = server.Comms().CreateRequirements(items, CancellationToken.None, progress);
+
+        Assert.Equal(new[] { 0, 1, 2, 3 }, results.CreationFailures.Select(x => x.ItemIndex));
+        Assert.Empty(results.CreationSuccesses);
+        Assert.Contains("'Urgent'", results.CreationFailures[2].Error.message);
+        Assert.Same(items[2], results.CreationFailures[2].Item);
+        // A refused item gets no id written back.
+        Assert.All(items, x => Assert.True(x.id == 0));
+        // Refused items still count as processed.
+        Assert.Equal(4u, progress.ProcessedItemCount);
+    }
+
+    [Fact]
     public async Task Link_creation_maps_the_failed_link_to_its_position()
     {
         var requirements = Enumerable.Range(0, 3).Select(_ => NewRequirement(1)).ToList();
@@ -117,6 +136,29 @@
     }
 
     [Fact]
+    public async Task Link_creation_with_every_link_refused_reports_only_failures()
+    {
+        var requirements = Enumerable.Range(0, 3).Select(_ => NewRequirement(1)).ToList();
+        server.Comms().CreateRequirements(requirements, CancellationToken.None, null);
+        var links = new List<Link>
+        {
+            NewLink(77, requirements[0].id, requirements[1].id),
+            NewLink(77, requirements[0].id, requirements[2].id)
+        };
+        var source = new CTTItemIdentifier(TableID.Requirements, requirements[0].id);
+
+        CTTRPCBulkLinkResult bulk = await server.Comms().CreateLinksAsync(source, links);
+        var results = new CTTRPCAggregateLinkResults(links, bulk);
+
+        Assert.Equal(source, bulk.ItemIdentifier);
+        Assert.Equal(new[] { 0, 1 }, results.CreationFailures.Select(x => x.ItemIndex));
+        Assert.Contains("link definition 77", results.CreationFailures[0].RPCErrorToReport);
+        Assert.Empty(results.CreationSuccesses);
+        Assert.Null(links[0].id);
+        Assert.Null(links[1].id);
+    }
+
+    [Fact]
     public void Failed_reply_raises_request_exception_with_status_and_server_text()
     {
         // No menu with id 999 exists on the server, so the reply carries kTargetNotFound and the
@@ -142,25 +184,53 @@
         Assert.Equal("Get items request failed. Session expired.", ex.Message);
     }
 
-    /// <summary>
-    /// Delivers one reply with a successful transport status.
+    [Fact]
+    public void Failed_transport_status_raises_request_exception_with_that_status()
+    {
+        // The payload carries a result and no status or error, so only the transport status can
+        // make the call fail.
+        foreach (var status in new[] { CmdStatus.INVALIDSESSION, CmdStatus.kTargetNotFound })
+        {
+            var client = new CTTRPCClient(new FixedReplyClient(new CTTRPCResponse { CmdStat = status, PayloadJson = "{\"result\":{}}" }));
+
+            var ex = Assert.Throws<CTTRPCRequestException>(() =>
+                client.SendAndHandleRequest<object>(new CTTRPCRequestBuilder(CTTRPCMethod.GetItemList, new { }, "Get items")));
+
+            Assert.Equal(status, ex.ResultStatus);
+            Assert.StartsWith("Get items request failed.", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Delivers one reply, by default with a successful transport status.
     /// </summary>
     class FixedReplyClient : ITTClient
     {
         /// <summary>
         /// Returned unchanged for every request, whatever its method or parameters.
         /// </summary>
-        readonly string payloadJson;
-
+        readonly CTTRPCResponse reply;
+
+        /// <summary>
+        /// Delivers the given payload with a successful transport status.
+        /// </summary>
         public FixedReplyClient(string payloadJson)
-        {
-            this.payloadJson = payloadJson;
+            : this(new CTTRPCResponse { CmdStat = CmdStatus.OK, PayloadJson = payloadJson })
+        {
+        }
+
+        /// <summary>
+        /// Delivers the given reply as it is, so a test can choose the transport status too.
+        /// </summary>
+        public FixedReplyClient(CTTRPCResponse reply)
+        {
+            this.reply = reply;
         }
 
         public CTTServerConnectionInfo ServerInfo => null;
 
         public string TempDirectory { get; set; }
 
-        public CTTRPCResponse SendRequest(CTTRPCRequest request) => new CTTRPCResponse { CmdStat = CmdStatus.OK, PayloadJson = payloadJson };
+        public CTTRPCResponse SendRequest(CTTRPCRequest request) => reply;
     }
 }
